The scanner tests only check that advertisements are reported. Nothing checks that a stopped scanner stays quiet, whether it was stopped by StopScanAsync or by RADIO OFF. Nothing checks that reporting actually resumes after a restart. The radio test restarts scanning and then only asks IsRunning. Its restart is also not guarded by a finally block, which the file's own convention requires. Cover the stop–restart lifecycle. No advertisement sent while stopped may be reported, either at once or late after the restart. Advertisements sent after the restart must be reported. A single advertisement must yield a single detection.

Today each test proves that something arrives. IBeaconSectionReachesDetectedWithNameAndPayload sends one advertisement and takes one detection with Next. The collection is never drained further, so a scanner that raised iBeaconDetected twice for the same datagram would pass. OnlyFullSectionsOfTheSetCompanyAreReported relies on ordering: what should be skipped is sent before what should be reported, and the first detection must be the right one. That works for filtering, but nothing anywhere asserts that nothing arrives.

The gap matters most around stopping. The radio test sends RADIO OFF and checks that BluetoothTurnedOff fires and that IsRunning turns false. It sends RADIO ON, calls StartScanAsync and asserts IsRunning is true. It never sends an advertisement after the restart, and its collection is created inline inside the StartScanner call, so there is no way to read it. A scanner that flips its flag but no longer listens would pass. So would one that kept listening while off. StopScanAsync on its own is only ever used as cleanup and is never exercised as behaviour.

The lifecycle has one awkward case. The tests talk to the scanner over UDP on Port. If stopping only pauses processing and leaves the socket open, a datagram sent while stopped may sit in the socket buffer. It would then be reported as soon as scanning starts again. That stale report would look like a live advertisement to the caller. The test should pin down that whatever arrives while stopped is never reported, neither now nor after the restart.

That needs a helper that asserts absence. Waiting the full five-second Wait for every negative check would make the suite slow. I want a shorter quiet period, a new TimeSpan of one second next to Wait. The helper sits after Next and mirrors it. It calls TryTake with the quiet period and passes the result to Assert.False with the message "unexpected beacon detected". A negative check can never prove that nothing would arrive later, but one second on loopback is generous. The restart test also closes the gap from the other side, as described below.

The first use is small. In the iBeacon test, after the name, RSSI and payload checks, I call the helper once. One advertisement with one manufacturer section must give one detection, not two. The existing assertions stay exactly as they are.

The main addition is a new test placed after the company-ID test, StoppedScannerReportsNothingUntilStartedAgain. It starts a scanner through StartScanner, so the handler is attached before Initialize, as the helper's comment demands. It sends PlainBeacon from address 3 with company 0x004C. That datagram has a manufacturer section of length 11, which is 8 data bytes plus 3. The test confirms it arrives. Then it calls StopScanAsync and asserts IsRunning is false. It sends IpBeacon, whose section has length 26, and calls the quiet helper.

Next the test calls StartScanAsync and asserts IsRunning. It sends PlainBeacon again, this time with the name "Board", and takes one detection. That detection must carry PlainBeacon and the name "Board". If the IpBeacon sent while stopped had been buffered and replayed, Next would return those 23 bytes and the payload check would fail. The distinct payloads and the name tell the two advertisements apart, so the check does not depend on timing.

Everything after StartScanner sits in one try block with StopScanAsync in finally, as in the other tests. The scanner is not running at that point in every path, because an assertion can fail while it is stopped. Existing tests call StopScanAsync without awaiting it, though none reads IsRunning after it. The radio test does the same right after StartScanAsync. So these calls probably take effect synchronously, and asserting IsRunning false straight after StopScanAsync fits that pattern.

In the radio test, I name the collection, detected, so the test can read it. While the radio is off, inside the existing try block and after the watcher is confirmed off, it sends IpBeacon from address 4 and asserts quiet. That placement matters. If the quiet check fails, the finally block still sends RADIO ON, so later tests get a working radio, just as the existing finally comment promises. The comment stays true.

After RADIO ON, the test restarts scanning as before. It now sends PlainBeacon, expects exactly that payload from Next, and then asserts quiet. Under the present lines, a scanner that replayed the off-period IpBeacon after the restart would pass, because the test only checks IsRunning. Under the new lines, the first detection would be the 23-byte IpBeacon rather than the 8-byte PlainBeacon, and the equality check fails. A scanner that never reports after a restart fails too, at Next, with "no beacon detected".

The restart in the radio test currently ends with a bare StopScanAsync. With assertions now following StartScanAsync, a failure there would leave a scan running. That contradicts the file header's promise that scanners are stopped in finally blocks. So I wrap the post-restart assertions in try and move StopScanAsync into finally. The IsRunning assertion moves inside that try as well.

The header comment gets one more sentence: checks that nothing is reported wait a shorter quiet period instead of the five-second timeout. The existing statement about finally blocks remains true. The IBeacon test, the company-ID test and the watcher checks keep every assertion they had, and I only add to them. The default company ID is used as the earlier tests use it. The first test sends 0x004C without calling SetCompanyID and expects a detection, so the new sends with 0x004C rely on nothing beyond that.

I keep names such as Next, StartScanner, Send and SendAdvertisement unchanged, and I only call members the file already calls. Those are StartScanAsync, StopScanAsync, IsRunning, the event arguments' PayloadData and Name, and TryTake on the blocking collection. Assert.True with a message string is already used. No new import is needed.

xUnit runs the facts of one class one after another by default. Because of that, the address bytes 3 and 4 need no coordination with the other tests on the shared port. They only make the datagrams easy to tell apart when reading the test. The quiet waits add a little over five seconds to the suite: two in the new test, one in the iBeacon test and two in the radio test, all bounded by the one-second period.

@@ -2,9 +2,10 @@
  * Drives iBeaconScanDll end to end. Each test points a scanner or watcher at its own UDP port
  * through BLE_RADIO_PORT, then sends hand-built advertisement datagrams or radio commands to that
  * port on loopback. Raised events are collected in blocking collections, which the assertions
- * drain with a five-second timeout. Scanners are started before anything is sent and stopped in
- * finally blocks, so a failed assertion leaves no scan running; the radio test turns the radio
- * back on before it ends.
+ * drain with a five-second timeout; checks that nothing is reported wait a shorter quiet period
+ * instead. Scanners are started before anything is sent and stopped in finally blocks, so a
+ * failed assertion leaves no scan running, including after a restart; the radio test turns the
+ * radio back on before it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,10 @@
         /// </summary>
         private const int Port = 45466;
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a check that nothing (more) is reported waits before it passes.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
         /// <summary>
         /// 23 bytes in all: two leading bytes, the 16 Guid bytes in ToByteArray order (first three
         /// fields little-endian), then five more; tests compare PayloadData against it byte for
@@ -100,6 +105,14 @@
             return e;
         }
 
+        private static void NothingMore(BlockingCollection<iBeaconDetectedEventArgs> detected)
+        {
+            iBeaconDetectedEventArgs e;
+            // Fails the test if any detection arrives within Quiet, so stale or repeated reports
+            // do not go unnoticed.
+            Assert.False(detected.TryTake(out e, Quiet), "unexpected beacon detected");
+        }
+
         [Fact]
         public void IBeaconSectionReachesDetectedWithNameAndPayload()
         {
@@ -113,6 +126,8 @@
                 Assert.Equal("Board", e.Name);
                 Assert.Equal(-60, e.Rssi);
                 Assert.Equal(IpBeacon, e.PayloadData);
+                // One advertisement with one section gives exactly one detection.
+                NothingMore(detected);
             }
             finally
             {
@@ -150,6 +165,38 @@
         }
 
         [Fact]
+        public void StoppedScannerReportsNothingUntilStartedAgain()
+        {
+            var detected = new BlockingCollection<iBeaconDetectedEventArgs>();
+            iBeaconScanner scanner = StartScanner(detected);
+            try
+            {
+                SendAdvertisement(3, null, 0x004C, PlainBeacon);
+                Assert.Equal(PlainBeacon, Next(detected).PayloadData);
+
+                // Once stopped, an advertisement on the port is not reported.
+                scanner.StopScanAsync();
+                Assert.False(scanner.IsRunning());
+                SendAdvertisement(3, null, 0x004C, IpBeacon);
+                NothingMore(detected);
+
+                // After the restart the next detection must be the named plain beacon sent after
+                // it, not the IpBeacon sent while the scan was stopped.
+                scanner.StartScanAsync();
+                Assert.True(scanner.IsRunning());
+                SendAdvertisement(3, "Board", 0x004C, PlainBeacon);
+                iBeaconDetectedEventArgs e = Next(detected);
+                Assert.Equal(PlainBeacon, e.PayloadData);
+                Assert.Equal("Board", e.Name);
+                NothingMore(detected);
+            }
+            finally
+            {
+                scanner.StopScanAsync();
+            }
+        }
+
+        [Fact]
         public void RadioOffStopsScanningAndBluetoothWatcherReportsTheChange()
         {
             var states = new BlockingCollection<bool>();
@@ -159,7 +206,8 @@
             // both.
             OnOwnPort(watcher.Initialize);
             var turnedOff = new BlockingCollection<EventArgs>();
-            iBeaconScanner scanner = StartScanner(new BlockingCollection<iBeaconDetectedEventArgs>());
+            var detected = new BlockingCollection<iBeaconDetectedEventArgs>();
+            iBeaconScanner scanner = StartScanner(detected);
             scanner.BluetoothTurnedOff += (sender, e) => turnedOff.Add(e);
             Assert.True(watcher.IsBluetoothOn());
             Assert.True(scanner.IsRunning());
@@ -172,6 +220,10 @@
                 Assert.False(scanner.IsRunning());
                 Assert.True(states.TryTake(out on, Wait) && !on, "no change to off");
                 Assert.False(watcher.IsBluetoothOn());
+
+                // With the radio off, an advertisement is not reported.
+                SendAdvertisement(4, null, 0x004C, IpBeacon);
+                NothingMore(detected);
             }
             finally
             {
@@ -180,10 +232,20 @@
                 Send("RADIO ON");
             }
             Assert.True(states.TryTake(out on, Wait) && on, "no change to on");
-            // Scanning stopped by RADIO OFF can be started again once the radio is back on.
+            // Scanning stopped by RADIO OFF can be started again once the radio is back on, and
+            // then reports what is sent after the restart, not the IpBeacon sent while off.
             scanner.StartScanAsync();
-            Assert.True(scanner.IsRunning());
-            scanner.StopScanAsync();
+            try
+            {
+                Assert.True(scanner.IsRunning());
+                SendAdvertisement(4, null, 0x004C, PlainBeacon);
+                Assert.Equal(PlainBeacon, Next(detected).PayloadData);
+                NothingMore(detected);
+            }
+            finally
+            {
+                scanner.StopScanAsync();
+            }
         }
     }
 }
